The text form of a flowmeter record shows "no value" in two ways. Some text fields begin as an empty string, others begin as null. Conversion also copies a missing text from the source record straight through as null, even into fields that began empty. Turning such a record back into its binary form fails when the class is missing. Any text field that has no value should read as an empty string, both on a new record and after conversion. Texts that are present, and all numeric and date values, must come out exactly as they do now.

The job of this record is to hold a flowmeter entry as text, so the first thing I settle is what it says when a piece of text is absent. Today it gives two answers. Fields such as m_hard_name and m_service are declared with an empty string, while the group that starts at m_joining_e and ends at m_package_e has no initializer at all and therefore begins as null.

Convert then makes the split worse. The line for m_class is a plain assignment from src.m_class, and the comment above it says outright that a null source value stays null. The same plain copy is used for m_strversion, m_comment, m_hard_name and all the fields ending in _e. A source that lacks one of these texts therefore puts null into the text record, whatever the field held before the call.

This matters because text records are also turned back into binary ones. That reverse conversion in DBFlowmeterRecBin sets its own class with src.m_class.ToString(), and calling ToString on a null string throws NullReferenceException. So a record whose class is missing can be converted to text without complaint and then cannot be converted back. The exception surfaces far from the place that let the null in, which makes it awkward to trace.

Take a source whose m_class is null. Under the present lines Convert leaves m_class null, and the trip back throws at that ToString call. Under the new lines Convert stores an empty string, ToString returns that same empty string, and the class arrives as empty text. For a source whose m_class is "B", both the present and the new lines store "B", and the trip back yields "B" either way.

The second group shows the other half of the problem. On a record that has just been created, m_joining_e is null while m_service is an empty string, although both are simply unfilled text. After converting a source without a joining text, m_joining_e is still null. With the new lines it is an empty string at both moments, so a reader of the record no longer has to know which group a field belongs to.

One tempting remedy is to give the second group initializers and stop there. That would not be enough, because Convert overwrites every one of those fields, and a null source would replace the empty string again. The class field already demonstrates this kind of loss through its plain copy. The initializers settle the state before conversion, the copy settles the state after it, and I need both for the rule to hold throughout.

Another remedy is to make the reverse conversion tolerate a null class. That would stop the one exception, but this record would go on handing out null for the other texts, and each reader would have to cope separately. The present record is where the two meanings of "absent" come from, so I prefer to settle it here. The reverse conversion then keeps working as it stands.

For the copy itself I want one small private method that returns its argument, or an empty string when the argument is null. Repeating the null-coalescing operator on every line would also work, but the rule would then be restated in sixteen places and could drift. A named method puts the reason in one comment and makes each copied field visibly follow it. It stays private and static because it touches no record state and nobody outside needs it.

I have to be careful to replace only null. A text made of spaces, or one that is already empty, must pass through untouched, since trimming or tidying is a different decision that nobody has asked for. The coalescing operator does precisely this: it looks at null and nothing else. A comment of two spaces stays two spaces, and an ordinary hardware name comes out as the same string it went in as.

The two members of the last group that use ToString, m_length and m_rev_nonmetrologic, need no change to their conversion. They only gain the empty starting value, because their declarations sit among the uninitialized ones. The numeric formatting around the copied fields, such as the "F7" format for m_k and m_b, also stays as it is. The difference is confined to absent text.

There is a visible consequence for callers. Code that tests one of these fields against null to detect an absent text will no longer find null, whether on a new record or after Convert. DBFlowmeter creates a record and calls Convert on it straight away, and that usage compiles and runs as before. Any code that distinguishes null from empty in the text form probably does not exist, but a search for such comparisons is worth doing.

A related point concerns saving. The reverse conversion copies m_comment and m_hard_name without calling ToString, so a null comment that travels to text and back now returns as an empty string. If that binary record is then written to the database, the column may receive empty text where it would otherwise receive a null. For a comment or a name that probably means the same thing, but whether any query tells the two apart still has to be checked.

Several comments describe the present behaviour and would become false. The opening description says string fields are copied as they are and that the later group is null, the summary above m_joining_e says those fields stay null, the remark at m_class says null stays null, and the one at m_length says the others are copied directly. I reword each of them along with the code. I keep their claims to starting values and copied strings, since what the date and number helpers return is not decided here.

A test should pin down three things. A new record has an empty string in m_joining_e, m_length and m_package_e. Converting a source with null in m_class, m_strversion, m_comment, m_hard_name and every _e field gives an empty string in each, and converting that result back does not throw on the class. Finally, a source with ordinary texts, including one made only of spaces, yields the identical strings, so that the substitution is shown to act on null alone.

@@ -2,9 +2,9 @@
  * Holds one flowmeter record with every value as text, filled in by Convert from a
  * DBFlowmeterRecBin. Convert reads each source field and assigns its text form: whole values
  * through ToString, fractional values through FloatFormatter.SetD with a fixed-point format
- * string, date values through DBDate.DateToString, and string fields copied as they are. A new
- * instance has empty strings in its first group of fields and null in the rest, so it holds no
- * record data until Convert has run.
+ * string, date values through DBDate.DateToString, and string fields copied with a missing (null)
+ * value turned into an empty string. A new instance has empty strings in all of its fields, so it
+ * holds no record data until Convert has run, and "no text" reads the same before and after it.
  */
 using CommonNamespace;
 using System;
@@ -65,23 +65,23 @@
         public string m_hard_name = "";
         public string m_service = "";
         /// <summary>
-        /// Fields from here to the end have no initializer and stay null until Convert assigns
-        /// them.
+        /// Fields from here to the end start out as empty strings too. Convert keeps the _e fields
+        /// free of null, so a text that the source lacks is an empty string at any time.
         /// </summary>
-        public string m_joining_e;
-        public string m_purpose_e;
-        public string m_magnsys_e;
-        public string m_modification_e;
-        public string m_tempclass_e;
-        public string m_pmax_e;
-        public string m_protection_e;
-        public string m_electrode_e;
-        public string m_interface_e;
-        public string m_manufacturer_e;
-        public string m_length;
-        public string m_stateregister_e;
-        public string m_rev_nonmetrologic;
-        public string m_package_e;
+        public string m_joining_e = "";
+        public string m_purpose_e = "";
+        public string m_magnsys_e = "";
+        public string m_modification_e = "";
+        public string m_tempclass_e = "";
+        public string m_pmax_e = "";
+        public string m_protection_e = "";
+        public string m_electrode_e = "";
+        public string m_interface_e = "";
+        public string m_manufacturer_e = "";
+        public string m_length = "";
+        public string m_stateregister_e = "";
+        public string m_rev_nonmetrologic = "";
+        public string m_package_e = "";
 
 
         /// <summary>
@@ -115,16 +115,17 @@
             m_softverfix = src.m_softverfix.ToString();
             m_crcfix = src.m_crcfix.ToString();
             m_du = src.m_du.ToString();
-            // m_class is copied without conversion, as are m_strversion, m_comment, m_hard_name
-            // and every _e field, so a null source value stays null here.
-            m_class = src.m_class;
+            // m_class is already text, as are m_strversion, m_comment, m_hard_name and every _e
+            // field. They are copied through TextOrEmpty, so a null source value becomes an empty
+            // string here and the record can be converted back to DBFlowmeterRecBin.
+            m_class = TextOrEmpty(src.m_class);
             m_k = FloatFormatter.SetD(src.m_k, "F7");
             m_b = FloatFormatter.SetD(src.m_b, "F7");
             m_hardver = src.m_hardver.ToString();
             m_softverreal = src.m_softverreal.ToString();
             m_statusreg = src.m_statusreg.ToString();
             m_softverbrain = src.m_softverbrain.ToString();
-            m_strversion = src.m_strversion;
+            m_strversion = TextOrEmpty(src.m_strversion);
             m_integralplus = FloatFormatter.SetD(src.m_integralplus, "F5");
             m_integralminus = FloatFormatter.SetD(src.m_integralminus, "F5");
             m_worktime = src.m_worktime.ToString();
@@ -147,32 +148,41 @@
             m_shipped = DBDate.DateToString(src.m_shipped);
             m_produced = DBDate.DateToString(src.m_produced);
             m_location = src.m_location.ToString();
-            m_comment = src.m_comment;
+            m_comment = TextOrEmpty(src.m_comment);
             m_type = src.m_type.ToString();
             m_nopowerunit = src.m_nopowerunit.ToString();
             m_tempclass = src.m_tempclass.ToString();
             m_pmax = src.m_pmax.ToString();
             m_protection = src.m_protection.ToString();
             m_electrode = src.m_electrode.ToString();
-            m_hard_name = src.m_hard_name;
+            m_hard_name = TextOrEmpty(src.m_hard_name);
             m_service = src.m_service.ToString();
 
-            m_joining_e = src.m_joining_e;
-            m_purpose_e = src.m_purpose_e;
-            m_magnsys_e = src.m_magnsys_e;
-            m_modification_e = src.m_modification_e;
-            m_tempclass_e = src.m_tempclass_e;
-            m_pmax_e = src.m_pmax_e;
-            m_protection_e = src.m_protection_e;
-            m_electrode_e = src.m_electrode_e;
-            m_interface_e = src.m_interface_e;
-            m_manufacturer_e = src.m_manufacturer_e;
+            m_joining_e = TextOrEmpty(src.m_joining_e);
+            m_purpose_e = TextOrEmpty(src.m_purpose_e);
+            m_magnsys_e = TextOrEmpty(src.m_magnsys_e);
+            m_modification_e = TextOrEmpty(src.m_modification_e);
+            m_tempclass_e = TextOrEmpty(src.m_tempclass_e);
+            m_pmax_e = TextOrEmpty(src.m_pmax_e);
+            m_protection_e = TextOrEmpty(src.m_protection_e);
+            m_electrode_e = TextOrEmpty(src.m_electrode_e);
+            m_interface_e = TextOrEmpty(src.m_interface_e);
+            m_manufacturer_e = TextOrEmpty(src.m_manufacturer_e);
             // m_length and m_rev_nonmetrologic are the only fields in this last group turned into
-            // text with ToString; the others are copied directly.
+            // text with ToString; the others are text already and go through TextOrEmpty.
             m_length = src.m_length.ToString();
-            m_stateregister_e = src.m_stateregister_e;
+            m_stateregister_e = TextOrEmpty(src.m_stateregister_e);
             m_rev_nonmetrologic = src.m_rev_nonmetrologic.ToString();
-            m_package_e = src.m_package_e;
+            m_package_e = TextOrEmpty(src.m_package_e);
+        }
+
+        /// <summary>
+        /// Returns value unchanged, or an empty string when it is null. Only null is replaced;
+        /// text made of spaces is kept as it is.
+        /// </summary>
+        private static string TextOrEmpty(string value)
+        {
+            return value ?? "";
         }
     }
 }
